When the hosting provider fails partway through construction, the application resources it has attached and the assembly resolver it has created stay behind, and nobody holds an instance to dispose. Disposal has a similar gap: if detaching the resources fails, the resolver is never disposed. Both paths should release what was acquired, so that a failed start or shutdown leaves nothing behind in the host process.

The constructor acquires two things that need explicit release: the `AssemblyResolver`, and the dictionary handed to `Config.AttachApplicationResources`. Only after that does it ask the module's client for its API and read the application data folder. Any exception in that last stretch leaves the constructor with both still held. `Config` creates the provider with a plain `new` into a local, so on failure that local is never assigned and nothing can call `Dispose`. `Dispose` has a related weakness: it detaches first and disposes the resolver second, with nothing to guarantee the second step if the first one throws.

Take a module whose `Client.GetClientAPI()` throws. Today the exception reaches the caller while `AppResources` remains attached and the resolver is undisposed. A null `dxpModule` ends the same way, because `dxpModule.Client` is only dereferenced after the attach. With the new lines both cases still surface their own exception, but the dictionary is detached and the resolver disposed first. For `Dispose`, if `Config.DetachApplicationResources` throws, the resolver is skipped today; afterwards it is disposed and the detach exception still propagates. The resolver probably hooks assembly resolution for the whole domain, so a second attempt at hosting would otherwise stack another one on top.

Fetching the user data folder before acquiring anything looks tempting, but I don't want to reorder. The resolver probes the folder of the executing assembly, and later steps may well depend on it for loading. Keeping the order and guarding everything after the resolver's creation is safer, and it also covers a failing attach, which reordering would not. The cleanup goes into one private method used by both the constructor and `Dispose`, with a `finally` around the resolver, so the two paths cannot drift apart.

The constructor cannot simply call `Dispose` on failure, because the attach itself may be what failed. Detaching a dictionary that was never attached might throw, which would hide the real cause. A local flag set straight after the attach returns tells the cleanup whether there is anything to detach; `Dispose` always passes true, since a finished instance has attached its resources. If the attach throws halfway, undoing its partial work remains its own business. One limit I accept is that if the cleanup itself throws inside the constructor's handler, that exception replaces the first one. Swallowing it would hide a second genuine fault. The bare `throw` keeps the original exception in every other case.

Successful construction and ordinary disposal behave as before: same order, same values, and `UserDataLocation` is still null when there is no client or no client API. Tests should pin down three things: a failure after the attach leaves the dictionary detached, the resolver disposed and the original exception intact; a failure in the attach disposes the resolver without a detach call; and a throwing detach during `Dispose` still disposes the resolver. The static `Config` calls probably make the last two awkward to isolate, whereas the null module exercises the first path with little setup.

@@ -22,17 +22,27 @@
         // The resolver probes the folder holding this executing assembly.
         string directoryName = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
         AssemblyResolver = new AssemblyResolver(new[] { directoryName });
-        AppResources = new System.Windows.ResourceDictionary();
-        Config.AttachApplicationResources(AppResources);
-        RT_ClientServerInterface.IClientAPI_Interface clientApi = dxpModule.Client?.GetClientAPI();
-        // Null when the module has no client or the client API is unavailable.
-        UserDataLocation = clientApi?.SpecialFolder_MelnotroApplicationData();
+        bool resourcesAttached = false;
+        try
+        {
+            AppResources = new System.Windows.ResourceDictionary();
+            Config.AttachApplicationResources(AppResources);
+            resourcesAttached = true;
+            RT_ClientServerInterface.IClientAPI_Interface clientApi = dxpModule.Client?.GetClientAPI();
+            // Null when the module has no client or the client API is unavailable.
+            UserDataLocation = clientApi?.SpecialFolder_MelnotroApplicationData();
+        }
+        catch
+        {
+            // The caller never receives an instance to dispose, so clean up here.
+            ReleaseHostResources(resourcesAttached);
+            throw;
+        }
     }
 
     public void Dispose()
     {
-        Config.DetachApplicationResources(AppResources);
-        ((IDisposable)AssemblyResolver).Dispose();
+        ReleaseHostResources(true);
     }
 
     public string UserDataLocation { get; }
@@ -63,4 +73,20 @@
     /// to false.
     /// </summary>
     public bool IsNoGuiMode => DxpModule.Client?.ProductInfo().SupportsUIFeature("NoGUI", false) ?? false;
+
+    private void ReleaseHostResources(bool detachResources)
+    {
+        try
+        {
+            if (detachResources)
+            {
+                Config.DetachApplicationResources(AppResources);
+            }
+        }
+        finally
+        {
+            // The resolver must go even when detaching the resources fails.
+            ((IDisposable)AssemblyResolver).Dispose();
+        }
+    }
 }
